In the roof truss flush end detail settings, picking another entity type group in the property grid throws away whatever the user has entered for the current group. Someone who sets offsets for one group, looks at a second group and then returns finds default values and has to type everything again.

While the same settings object is being edited, returning to a group should bring back the details it had when the user left it. A group picked for the first time should still load its defaults. Copies of the settings object, and stored data, need not carry these remembered details.

The loss happens in the EntityTypeGroups setter. When the picked name matches a group, the setter calls ContainedProperties.InitializeDetailSettings(entgroup) and then InitializeChildDisplaySettings(ContainedProperties). The first call fills the containers for the new group, and the second builds display children from them. Nothing holds on to the containers of the group being left, so a later return to that group goes through the same initialization and starts from its defaults again.

Take two groups, A and B, with one truss type under A whose offset the user sets to 0.3. Under the present lines, picking B reinitializes the containers for B, and picking A again reinitializes them for A. The offset is then whatever InitializeDetailSettings supplies, and 0.3 is gone. With the new lines, the container holding 0.3 is kept under A's ID before B is loaded. When A is picked again, that container replaces the freshly initialized one before the children are built, so the child shows 0.3.

The simplest remedy is to keep the container objects per group in this display object. RememberGroupDetails runs before the reinitialization, while CurrentEntityTypeGroup still names the group being left, and it stores that group's containers in a dictionary. RestoreGroupDetails runs after the reinitialization, when CurrentEntityTypeGroup should name the new group. The order matters: remembering after InitializeDetailSettings would store the new group's defaults, and restoring after InitializeChildDisplaySettings would leave the children showing defaults while the containers held the old values.

I considered keeping the display children instead, because the child list is at hand as well. However, the children are built from the containers, and a display child carries things such as its facility accessor and sort hint that belong to the moment it was built. Keeping the settings and letting InitializeChildDisplaySettings rebuild the children as it does today leaves one path for creating them. The children report their edits by calling UpdateDisplayRoofTrussDetailSettings on the parent with their own settings, so the containers are probably up to date when the user switches groups. A test should confirm this by editing through a child and not through the container.

The dictionary is keyed by the group's EntityTypeID and not by its name. The setter has to search by name because that is all the picker gives it, but the ID is the steadier identity for stored details. Both methods read the ID from CurrentEntityTypeGroup, so the key is formed the same way on leaving and on returning. This relies on InitializeDetailSettings making its argument the current group, which is almost certainly so, since the picker would otherwise go on showing the old name.

Restoring works per truss type and does not put the whole list back. For each container that the initialization produced, RestoreGroupDetails looks for a kept one with the same truss type ID and swaps it in. The fresh initialization therefore still decides which truss types exist and in what order, and a type without a kept counterpart keeps its default container. On the first visit to a group the dictionary has no entry for it, so RestoreGroupDetails returns at once and the defaults stand as they do now.

I store references to the container objects in a new List for each group, not a reference to the Containers collection, because the initialization may well refill that same collection. This depends on InitializeDetailSettings creating new container objects and not resetting the existing ones in place. That still has to be checked, and the round trip from A to B and back would expose it immediately.

The display class may be serialized, and remembered details for groups that are not current have no place in stored data. The new field is therefore marked NonSerialized. A field initializer may not run on deserialization, so RememberGroupDetails creates the dictionary on first use. RestoreGroupDetails can then rely on it, because the setter always calls RememberGroupDetails first. The dictionary and list types need System.Collections.Generic, which joins the existing System.Collections import.

The copy constructor that takes another display object deliberately does not take over the dictionary. Sharing the kept containers between two display objects could let an edit in one appear in the other, and duplicating them safely is more than this need calls for. The constructor's comment says so. One visible consequence in the setter is that leaving a group and coming back no longer works as a way of resetting it to defaults. That is exactly the behaviour being asked for, but it is worth knowing.

Tests should cover the round trip with an offset of 0.3, checking both the container and the rebuilt child. They should also check that the first visit to B gives B's defaults, that edits made in B survive a second switch independently of those in A, and that a later edit to A, say from 0.3 to 0.5, is the one restored next time. A last case should check that a copied display object starts with nothing remembered, so that a return to a group edited only in the source yields defaults.

@@ -4,13 +4,15 @@
  * copy of a RoofTrussFlushEndDetailSettings. It builds one DisplayTrussTypeFlushEndDetailSettings
  * child per truss-type container and keeps the child list and CompositeProperties in the same
  * order. Choosing another entity type group through EntityTypeGroups reinitializes the wrapped
- * settings and rebuilds every child, while DisplayDetailType and DetailPropertiesType map an
+ * settings, puts back the details kept from an earlier visit to that group and rebuilds every
+ * child, while DisplayDetailType and DetailPropertiesType map an
  * entity type ID to one child and its offset. VerticalEndDetailSettings holds the offset, ledger,
  * gutter and parapet values for a vertical end, copies them field by field, fills in values that
  * older serialized data lacks, and compares them with distance tolerances.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -59,6 +61,12 @@
         /// </summary>
         ArrayList _dispTrussDetailTypes;
         ILibrarySettingsAccessor _librarySettingsAccessor;
+        /// <summary>
+        /// Containers of the entity type groups that were left through EntityTypeGroups, keyed by
+        /// group ID. Not serialized, so it is null until the first group change.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<Guid, List<TrussTypeFlushEndDetailSettings>> _detailsByGroup;
 
         #region Contained Properties
         [Browsable(false)]
@@ -97,7 +105,8 @@
         /// <summary>
         /// Copies the wrapped settings through the settings constructor, then passes the source's
         /// facility accessor down through RecursivelySetFacilityAccessor so the copy and its
-        /// children use the same one.
+        /// children use the same one. Details kept for groups visited earlier stay with the source
+        /// and are not copied.
         /// </summary>
         public DisplayRoofTrussFlushEndDetailSettings(DisplayRoofTrussFlushEndDetailSettings dispProps)
             : this(dispProps.ContainedProperties)
@@ -205,6 +214,45 @@
         }
 
         /// <summary>
+        /// Keeps the containers of the current entity type group, replacing any kept for it before,
+        /// so that RestoreGroupDetails can put them back when the group is chosen again.
+        /// </summary>
+        private void RememberGroupDetails()
+        {
+            if (_detailsByGroup == null)
+                _detailsByGroup = new Dictionary<Guid, List<TrussTypeFlushEndDetailSettings>>();
+
+            // The containers go into a list of their own, because reinitializing the settings may
+            // refill the Containers collection.
+            List<TrussTypeFlushEndDetailSettings> details = new List<TrussTypeFlushEndDetailSettings>();
+            foreach (TrussTypeFlushEndDetailSettings settings in ContainedProperties.Containers)
+            {
+                details.Add(settings);
+            }
+            _detailsByGroup[ContainedProperties.CurrentEntityTypeGroup.EntityTypeID] = details;
+        }
+
+        /// <summary>
+        /// Puts the kept containers of the current entity type group back in place of the freshly
+        /// initialized ones, matched by truss type ID. A group without kept containers, or a truss
+        /// type missing from them, keeps its defaults. RememberGroupDetails must have run before.
+        /// </summary>
+        private void RestoreGroupDetails()
+        {
+            List<TrussTypeFlushEndDetailSettings> details;
+            if (!_detailsByGroup.TryGetValue(ContainedProperties.CurrentEntityTypeGroup.EntityTypeID, out details))
+                return;
+
+            for (int i = 0; i < ContainedProperties.Containers.Count; i++)
+            {
+                Guid trussTypeID = ContainedProperties.Containers[i].TrussTypeEndDetailIdentifier.EntityTypeID;
+                TrussTypeFlushEndDetailSettings kept = details.Find(d => d.TrussTypeEndDetailIdentifier.EntityTypeID == trussTypeID);
+                if (kept != null)
+                    ContainedProperties.Containers[i] = kept;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds CompositeProperties from scratch in list order; an empty child list leaves it
         /// empty.
         /// </summary>
@@ -321,10 +369,15 @@
 
                         if (entgroup.EntityTypeName == newTypeValue)
                         {
-                            // The settings must be reinitialized first so the containers hold the
-                            // new group's truss subgroups before the children are rebuilt from
-                            // them; the reverse order would build children for the old group.
+                            // The old group's containers must be kept before the settings are
+                            // reinitialized, which replaces them.
+                            RememberGroupDetails();
+                            // The settings must be reinitialized, and kept details restored, so
+                            // the containers hold the new group's truss subgroups before the
+                            // children are rebuilt from them; the reverse order would build
+                            // children for the old group.
                             ContainedProperties.InitializeDetailSettings(entgroup);
+                            RestoreGroupDetails();
                             InitializeChildDisplaySettings(ContainedProperties);
                             break;
                         }
